A sequence of tweens runs longer than the sum of its durations. Every scale tween and delay can only end on a frame, and the next step then starts from zero, so the time by which the last one overran is lost. With the very short steps the panels use, the slip is a large share of the whole and varies with frame rate. Scale tweens and delays played in one sequence should together finish on the first frame at or after their total duration, even if a slow frame passes over a short step. Tweens started alone must behave as now.

Scale counts its own time from 0 and adds Time.deltaTime each frame until time reaches duration. It then puts the transform on the target and returns. The last frame nearly always takes time past duration, and that excess is dropped with the local variable. Interval has the same habit, since WaitForSeconds resumes on the first suitable frame and nothing records how late that was. Sequence simply yields each step in turn, so every boundary between steps throws away up to a frame.

This matters because the steps are short. The big win panel chains a scale to 0.9 over 0.06 seconds with a scale back to one over 0.12. Take frames of 0.05 seconds. The first step ends at 0.10, having overrun by 0.04. Today the second step counts 0.05, 0.10, 0.15 and ends 0.25 seconds after the start, against a nominal 0.18. If the second step starts with the 0.04 already on its clock, it counts 0.09 and 0.14 and the pair ends at 0.20, which is the first frame past 0.18. On its first visible frame the second step is at 0.09 / 0.12, or 0.75 of the way, where today it is at about 0.42.

So a step has to accept time on entry and report time on exit. A plain iterator method cannot do that, and an IEnumerator has no room for it. I wrap the two iterators in a small private Step class that forwards MoveNext, Current and Reset to its Body and holds one number, Spare. Scale and Interval keep their signatures and still return IEnumerator, so code that passes the result to StartCoroutine or Sequence compiles as before. The body does not run until the first MoveNext, so Scale still reads the starting scale when the step begins and not when it is built.

The tempting shortcut is a static field holding the leftover, which Scale and Interval would read. Two sequences running at once would then take each other's time, so the number belongs on the step. Another option is an extra carry parameter on Scale, but the carry is only known when the previous step ends, long after the arguments are evaluated.

Sequence now drives these steps itself, calling MoveNext and passing Current on, instead of yielding the step object. With carried time a step may finish without yielding at all, and I want the following one to begin in the same frame without depending on how Unity resumes after an empty nested enumerator. Any other IEnumerator, including a nested Sequence or a null entry, is still yielded as it is. How late such a step ends is unknown, so the carry goes back to 0 after it, and a nested sequence keeps its own count from 0.

A slow frame is the case to think through. With a frame of 0.2 seconds the first step overruns by 0.14, which covers the 0.12 of the second. The loop is skipped, the scale goes straight to its target and 0.02 is handed on, so the pair takes 0.2 seconds where today it takes 0.4. The 0.9 scale is then never drawn, which is the right price for keeping to the total. At ordinary frame rates the step's end scale still shows for a frame, because the next step yields before it moves anything.

Zero and negative durations must not create time, so both bodies subtract the duration floored at 0; a zero delay passes its carry through untouched. Scale clears Spare once it has read it, so an object destroyed mid-tween does not hand the same carry on twice. If the transform is already gone at the start, the step takes no time and the carry passes on whole. A Scale or Interval started alone has Spare at 0 and keeps its present timing.

A play mode test with a fixed frame step should pin the 0.06 and 0.12 pair at four frames of 0.05, the 0.2 case landing on the final scale within one frame, a delay between two scales, and a lone Scale taking as many frames as it does now.

@@ -10,6 +10,18 @@
     /// </summary>
     public static class ZeusTween
     {
+        /// <summary>A timed step that can take over and hand on left-over time.</summary>
+        private sealed class Step : IEnumerator
+        {
+            // On entry the seconds the step before overran by, at the end this step's own overrun.
+            public float Spare;
+            public IEnumerator Body;
+
+            public object Current { get { return Body.Current; } }
+            public bool MoveNext() { return Body.MoveNext(); }
+            public void Reset() { Body.Reset(); }
+        }
+
         public static float Linear(float k)   { return k; }
         /// <summary>
         /// OutQuad eases out: 0 at k=0, 1 at k=1, 0.75 at k=0.5.
@@ -21,6 +33,14 @@
         public static IEnumerator Scale(Transform t, Vector3 to, float duration,
                                         Func<float, float> ease = null)
         {
+            Step step = new Step();
+            step.Body = ScaleBody(step, t, to, duration, ease);
+            return step;
+        }
+
+        private static IEnumerator ScaleBody(Step step, Transform t, Vector3 to, float duration,
+                                             Func<float, float> ease)
+        {
             if (t == null)
             {
                 yield break;
@@ -28,8 +48,11 @@
             // Defaults to OutQuad when no easing is given.
             ease = ease ?? OutQuad;
             Vector3 from = t.localScale;
-            // A duration of zero or less skips the loop and sets the target scale at once.
-            for (float time = 0f; time < duration;)
+            float time = step.Spare;
+            step.Spare = 0f;
+            // A duration of zero or less, or one the carried time already covers, skips the
+            // loop and sets the target scale at once.
+            while (time < duration)
             {
                 yield return null;
                 // Stops quietly if the object is destroyed mid-tween.
@@ -43,27 +66,56 @@
             }
             // Ends exactly on the target scale whatever the last frame's step was.
             t.localScale = to;
+            step.Spare = time - Mathf.Max(0f, duration);
         }
 
-        /// <summary>Run the steps in order (a tween off ObjManager).</summary>
+        /// <summary>
+        /// Run the steps in order (a tween off ObjManager). Time a Scale or Interval overruns
+        /// by counts towards the next one, so the total does not drift with the frame rate.
+        /// </summary>
         public static IEnumerator Sequence(params IEnumerator[] steps)
         {
+            float spare = 0f;
             foreach (IEnumerator step in steps)
             {
-                // Yielding a nested IEnumerator makes Unity run it to its end before the next
-                // step.
-                yield return step;
+                Step timed = step as Step;
+                if (timed == null)
+                {
+                    // Unity runs any other IEnumerator to its end; its overrun is unknown.
+                    yield return step;
+                    spare = 0f;
+                    continue;
+                }
+                timed.Spare = spare;
+                // Driven here so that the next step starts in the frame this one ends.
+                while (timed.MoveNext())
+                {
+                    yield return timed.Current;
+                }
+                spare = timed.Spare;
             }
         }
 
         /// <summary>A delay in a sequence, in seconds.</summary>
         public static IEnumerator Interval(float t)
         {
-            // Zero or negative delays return at once, without waiting a frame.
-            if (t > 0f)
+            Step step = new Step();
+            step.Body = IntervalBody(step, t);
+            return step;
+        }
+
+        private static IEnumerator IntervalBody(Step step, float t)
+        {
+            float wait = Mathf.Max(0f, t) - step.Spare;
+            // Delays that are zero, negative or already covered return without waiting a frame.
+            if (wait <= 0f)
             {
-                yield return new WaitForSeconds(t);
+                step.Spare = -wait;
+                yield break;
             }
+            float start = Time.time;
+            yield return new WaitForSeconds(wait);
+            step.Spare = Mathf.Max(0f, Time.time - start - wait);
         }
     }
 }
